The constructor picks the current lottery with a foreach loop over the dictionary's values that breaks after one pass, and so relies on a Dictionary keeping insertion order. The first lottery the list names and that is accepted should plainly become current.

Today the constructor works in two passes. The first loop adds one LotteryConfig per accepted ID. An ID is accepted when the lottery list has a node for it, it names a LotteryType member, and it has not already been added. A second loop then walks LotteryDic.Values, assigns the first value to Lottery and breaks straight away. That loop-and-break is a roundabout way to say "take the first one". It also ties the choice to the enumeration order of Dictionary<string, LotteryConfig>, which the framework does not promise to match insertion order. The doc comment says "the first one", and it means the first in the caller's list, not whatever the dictionary yields first.

I want to set Lottery at the moment a config is first added, guarded by Lottery still being null. The field has no initialiser, so it is null when the loop starts. The ContainsKey check already makes every added entry the first occurrence of its ID, so the first entry added is exactly the first accepted ID in list order. I considered replacing the second loop with LINQ's First/FirstOrDefault on LotteryDic.Values. That would tidy the syntax but keep the dependence on dictionary order, and it would need a new import. Choosing inside the loop removes both problems and the second pass too.

Edge cases stay as they are. If no ID is accepted, nothing is added and Lottery stays null, as it does now when the second loop has nothing to walk. Duplicates and unknown IDs are still skipped by the same condition. For the list CQSSC, an unknown ID, TXFFC, CQSSC, both versions fill LotteryDic with CQSSC and TXFFC and make CQSSC current. The difference is that the new code gets there by list order rather than by dictionary enumeration. The existing test that compares LotteryDic.Values.First() with Lottery still holds. A sharper test would pass a list whose first entry is rejected and check that Lottery is the second entry's config.

I also reword the doc comment so it says which "first" is meant and what happens when nothing is accepted.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Builds one LotteryConfig for each lottery ID the list names and the lottery list knows;
-        /// an ID it doesn't know is left out. The first one becomes the current Lottery.
+        /// an ID it doesn't know is left out. The first ID in the list that is kept becomes the
+        /// current Lottery; if none is kept, Lottery stays null.
         /// </summary>
         public ConfigurationStatus(List<string> lotteryIds)
         {
@@ -27,13 +28,13 @@
                 XmlNode node = BetCalculator.FindLotteryListNode(id, "ID");
                 if (node != null && Enum.IsDefined(typeof(LotteryType), id) && !LotteryDic.ContainsKey(id))
                 {
-                    LotteryDic[id] = LotteryConfig.FromNode(node);
+                    LotteryConfig lotteryConfig = LotteryConfig.FromNode(node);
+                    LotteryDic[id] = lotteryConfig;
+                    if (Lottery == null)
+                    {
+                        Lottery = lotteryConfig;
+                    }
                 }
-            }
-            foreach (LotteryConfig lotteryConfig in LotteryDic.Values)
-            {
-                Lottery = lotteryConfig;
-                break;
             }
         }
 
